When a newer notice config arrives, the notice panel downloads the entries' pictures but never manages to save them. The first save fails, no further picture is fetched, the list of notices is never built and the new version is never recorded.

Pictures should be stored in the app's persistent data folder. One picture that cannot be written should not keep the others from being fetched or the list from appearing. The new notice version should be recorded only when every downloaded picture was saved, so that a failed one is fetched again next time.

The root of the problem is the `ImagePath` array. Its declaration allocates five strings, and `Awake` only logs `Application.persistentDataPath` without using it for anything. The handlers `LoadImageFinish_1` to `LoadImageFinish_5` read the slots as file names but never give them a value, so each slot is still null when the first picture arrives.

`LoadImageFinish_1` then calls `File.WriteAllBytes(ImagePath[0], bytes)`. With a null path that throws an `ArgumentNullException`. The surrounding `try` catches only `IOException`, and the argument exception is not one of those, so it leaves the handler. The code after the `try`, which either asks for the second picture or calls `LoadAllImageFinish`, never runs.

Take a stored `NoticeVersion` of 3, an `updateIndex` of 4 and two entries. Today 3 is less than 4, so the first picture is requested, its save throws, and everything stops there. No button is created and the version stays at 3, so the next attempt goes the same way. With real paths, the two pictures land in `GongGao_0.png` and `GongGao_1.png`, the list gets its two buttons, and the version becomes 4.

Filling the slots belongs in `Awake`, because Unity runs it once before the component does anything else, and because `Application.persistentDataPath` is already read there. I build the names with `Path.Combine` from `System.IO`, the same namespace `File` comes from. The number in the name is the entry index, which is also the slot index, so a file found on a device is easy to match to its notice.

Paths alone do not make the chain sound, though. Only the first handler guards its write. The other four call `File.WriteAllBytes` bare, so a full disk at the second picture throws out of `LoadImageFinish_2` and brings back the same symptom: no third request, no list. A failed save has to be treated alike at every step.

The guarded first step has the opposite fault. If its write fails with an `IOException`, the error is logged and the chain carries on to `LoadAllImageFinish`, which sets `NoticeVersion` to the new `updateIndex` unconditionally. From then on the comparison in `GetNoticeFinish` says there is nothing to fetch, and the missing picture is never requested again for that version. Simply copying the first handler's `try` into the other four would spread this fault to all of them.

So the chain needs to know at its end whether every save succeeded. `SavePicture` returns true or false, and that result is combined with the outcome of the earlier steps and handed on to the next request. `LoadAllImageFinish` receives the final value and stores the version only when it is true. The list is built either way, since a missing picture is no reason to withhold the other notices.

Apart from the first one's guard and path print and the last one's lack of a next request, the five handlers differ only in a number, and each would need the same new save and the same bookkeeping. I therefore fold them into one `LoadImageFinish` that takes the entry index, with `RequestPicture` issuing the download. The success message is composed from the index, so it still reads 01 to 05 as before. The path that only the first step printed is now printed for each picture, which is harmless and useful for diagnosis.

An obvious way to carry the index would be a field holding the current step. I avoid it because the panel could be refreshed while a chain is still running. The second run would reset the field, and a late picture from the first run would be saved in the wrong slot. Today's numbered handlers do not have that weakness, so I must not introduce it. An anonymous delegate that captures the index and the running result keeps each chain's state to itself.

That delegate uses the same three parameters as the present handlers, `Texture`, `string` and `string`, so it should bind to the same callback type in `HTTP_ConnectionServer`. An anonymous method needs the parameter types to match exactly, whereas a method group is a little looser; the existing signatures and their cast to `Texture2D` make `Texture` probably the declared type, and compiling settles it. I leave the two empty string arguments as they are rather than smuggle the index through them, because whether they come back unchanged would have to be checked in the server code.

The order inside `LoadImageFinish` matters. I write `SavePicture(_index, _text) && _allSaved`, with the save first, because the reverse would skip the write once an earlier picture had failed. Suppose three entries, a stored version of 3, an `updateIndex` of 4, and a disk error on the second picture. The values passed on are true, then false, then false again even though the third picture is saved. The list is built with three buttons and the version stays at 3, so all three are downloaded next time.

`SavePicture` also catches `System.UnauthorizedAccessException`. `File.WriteAllBytes` throws that for a read-only file, and it does not derive from `IOException`, so leaving it out would keep a path by which one unwritable picture breaks the chain. I do not catch everything, because a texture that cannot be encoded is a different fault and should remain loud.

The limits stay where they are. The next picture is requested only if its index is below both `ImagePath.Length` and the number of entries, so seven entries still mean five downloads, and one entry still means one. When the version is already current, `GetNoticeFinish` passes true to `LoadAllImageFinish`, and the version assignment happens just as it does now. An entry whose picture failed to save probably shows a stale or placeholder image until the next successful run, which I accept as better than no list. Other code in the program takes this component from the menu and uses its `parantTransform`, which I do not touch.

A test should pin down three things: that after a full run with two entries both files exist and the version equals `updateIndex`; that a failure on a middle picture still requests the following one, builds every button and leaves the version alone; and that a run with a current version requests nothing. Making one slot's target a directory of the same name is a simple way to provoke the failing write.

@@ -1,9 +1,9 @@
 /*
  * Notice panel that lists notice entries from the config JSON and shows each entry either as an
  * image or as scrolling text. When the config's updateIndex is newer than the stored
- * NoticeVersion, each entry's picture is downloaded in turn. The downloads are chained through
- * LoadImageFinish_1 to _5; each handler saves a PNG to its ImagePath slot before requesting the
- * next picture. LoadAllImageFinish then builds one button per entry, stores the new version and
+ * NoticeVersion, the pictures of up to five entries are downloaded in turn. LoadImageFinish
+ * saves each one as a PNG to its ImagePath slot before requesting the next. LoadAllImageFinish
+ * then builds one button per entry, stores the new version if every picture was saved, and
  * shows the first entry. Each button is named by its index so that BtItemCallback can find its
  * entry.
  */
@@ -29,6 +29,10 @@
 	private string[] ImagePath = new string[5];
 	void Awake() {
 		Debuger.Log (Application.persistentDataPath);
+		// The picture of entry 0 is kept in GongGao_0.png, that of entry 1 in GongGao_1.png, ...
+		for (int i = 0; i < ImagePath.Length; i++) {
+			ImagePath[i] = Path.Combine(Application.persistentDataPath, "GongGao_" + i + ".png");
+		}
 	}
 	
 	private void BtGoSeeSeeCallback(GameObject p_bt) {
@@ -53,11 +57,9 @@
 		// updateIndex of 3 goes straight to building the list from images already saved.
 		if(Global.Instance.NoticeVersion < (int)_gongGaoInfo["data"]["updateIndex"]){
 			print(_gongGaoInfo["data"]["content"][0]["tankSystem_show_picUrl"].ToString());
-			ServerManager.Instance.HTTP_ConnectionServer(_gongGaoInfo["data"]["content"][0]["tankSystem_show_picUrl"].ToString(), LoadImageFinish_1, string.Empty, string.Empty);
-
-
+			RequestPicture(0, true);
 		}else {
-			LoadAllImageFinish ();
+			LoadAllImageFinish (true);
 		}
 	}
 	
@@ -71,66 +73,41 @@
 		texture.MakePixelPerfect();
 	}
 
-	void LoadImageFinish_1(Texture _text, string p_path, string p_tag) {
-		Debuger.Log("图片01下载成功");
+	// _allSaved tells whether every earlier picture of this chain was saved.
+	private void RequestPicture(int _index, bool _allSaved) {
+		ServerManager.Instance.HTTP_ConnectionServer(_gongGaoInfo["data"]["content"][_index]["tankSystem_show_picUrl"].ToString(), delegate(Texture _text, string p_path, string p_tag) {
+			LoadImageFinish(_index, _allSaved, _text);
+		}, string.Empty, string.Empty);
+	}
+	private void LoadImageFinish(int _index, bool _allSaved, Texture _text) {
+		int next = _index + 1;
+		Debuger.Log("图片0" + next + "下载成功");
+		// The save comes first so that it also runs after an earlier picture has failed.
+		bool saved = SavePicture(_index, _text) && _allSaved;
+		
+		// The next picture is requested only if there is an entry and an ImagePath slot for it;
+		// with 2 entries, the chain ends after index 1.
+		if (next < ImagePath.Length && next < _gongGaoInfo["data"]["content"].Count) {
+			RequestPicture(next, saved);
+		}else {
+			LoadAllImageFinish (saved);
+		}
+	}
+	private bool SavePicture(int _index, Texture _text) {
 		newTexture = (_text as Texture2D);
 		byte[] bytes = newTexture.EncodeToPNG();
-		print(ImagePath[0] as string);
+		print(ImagePath[_index]);
 		try{
-			File.WriteAllBytes(ImagePath[0], bytes);
+			File.WriteAllBytes(ImagePath[_index], bytes);
+			return true;
 		}catch(IOException e){ 
 			Debuger.Log("SaveImage__"+e);
+		}catch(System.UnauthorizedAccessException e){
+			Debuger.Log("SaveImage__"+e);
 		}
-		
-		// Each step requests the next entry's picture only if the content array has that many
-		// entries; with 2 entries, the chain ends in LoadImageFinish_2.
-		if (_gongGaoInfo["data"]["content"].Count > 1) {
-		ServerManager.Instance.HTTP_ConnectionServer(_gongGaoInfo["data"]["content"][1]["tankSystem_show_picUrl"].ToString(), LoadImageFinish_2, string.Empty, string.Empty);
-		}else {
-			LoadAllImageFinish ();
-		}
+		return false;
 	}
-	void LoadImageFinish_2(Texture _text, string p_path, string p_tag) {
-		Debuger.Log("图片02下载成功");
-		newTexture = (_text as Texture2D);
-		byte[] bytes = newTexture.EncodeToPNG();
-		File.WriteAllBytes(ImagePath[1], bytes);
-		if (_gongGaoInfo["data"]["content"].Count > 2) {
-		ServerManager.Instance.HTTP_ConnectionServer(_gongGaoInfo["data"]["content"][2]["tankSystem_show_picUrl"].ToString(), LoadImageFinish_3, string.Empty, string.Empty);
-		}else {
-			LoadAllImageFinish ();
-		}
-	}
-	void LoadImageFinish_3(Texture _text, string p_path, string p_tag) {
-		Debuger.Log("图片03下载成功");
-		newTexture = (_text as Texture2D);
-		byte[] bytes = newTexture.EncodeToPNG();
-		File.WriteAllBytes(ImagePath[2], bytes);
-		if (_gongGaoInfo["data"]["content"].Count > 3) {
-		ServerManager.Instance.HTTP_ConnectionServer(_gongGaoInfo["data"]["content"][3]["tankSystem_show_picUrl"].ToString(), LoadImageFinish_4, string.Empty, string.Empty);
-		}else {
-			LoadAllImageFinish ();
-		}
-	}
-	void LoadImageFinish_4(Texture _text, string p_path, string p_tag) {
-		Debuger.Log("图片04下载成功");
-		newTexture = (_text as Texture2D);
-		byte[] bytes = newTexture.EncodeToPNG();
-		File.WriteAllBytes(ImagePath[3], bytes);
-		if (_gongGaoInfo["data"]["content"].Count > 4) {
-		ServerManager.Instance.HTTP_ConnectionServer(_gongGaoInfo["data"]["content"][4]["tankSystem_show_picUrl"].ToString(), LoadImageFinish_5, string.Empty, string.Empty);
-		}else {
-			LoadAllImageFinish ();
-		}
-	}
-	void LoadImageFinish_5(Texture _text, string p_path, string p_tag) {		
-		Debuger.Log("图片05下载成功");
-		newTexture = (_text as Texture2D);
-		byte[] bytes = newTexture.EncodeToPNG();
-		File.WriteAllBytes(ImagePath[4], bytes);
-		LoadAllImageFinish ();
-	}
-	private void LoadAllImageFinish(){
+	private void LoadAllImageFinish(bool _allSaved){
 		// Buttons are added under parantTransform. Its parent must carry a UIScrollView and it
 		// must carry a UIGrid itself.
 		for(int i =0; i<_gongGaoInfo["data"]["content"].Count;i++){
@@ -144,9 +121,11 @@
 		
 		textures.gameObject.SetActive(true);
 		
-		// The version is stored only here, at the end of the chain, so the downloads run again
-		// next time if this point is never reached.
-		Global.Instance.NoticeVersion = (int)_gongGaoInfo["data"]["updateIndex"];	
+		// The version is stored only here, at the end of the chain, and only if every picture was
+		// saved, so the downloads run again next time after a failure.
+		if (_allSaved) {
+			Global.Instance.NoticeVersion = (int)_gongGaoInfo["data"]["updateIndex"];
+		}
 		
 		// A showType of "1" shows the entry as an image; any other value shows its text, with the
 		// scroll bar reset to the top.
